A predicate's values can only be handed over as one complete array. Code that gathers them one at a time, for instance the entries of an IN list read in a loop, has to keep its own list and convert it, or read the array back, copy it into a larger one and assign that. Let users of a predicate add a single value or a whole collection to what it already holds, in order, and ask how many values it has, even before any are set. Arrays a caller has passed in must never be altered, and assigning or reading the whole array must work as today.

PredicateNode exposes its values through one property, Values, whose getter returns the _values field and whose setter replaces it. Nothing lies between those two extremes. The constructor sets _values to null, so a fresh predicate has no array at all, not even an empty one. Anyone who wants to extend the list must deal with that null, allocate a bigger array, copy the old entries and assign the result.

That matters most for predicates with an open-ended number of values. InPredicate derives from this class, and an IN list is typically collected from a selection or a query result as a loop runs. A two-value predicate is comfortable with an array literal, but for a growing list the present property pushes the same bookkeeping into every caller, and the null start makes it easy to get wrong on the first pass.

Take a predicate whose Values is an array holding 10 and 20, where the caller now wants 30 as well. Under the present lines, assigning an array with just 30 leaves only 30, because the setter replaces what was there. With the new members, AddValue( 30 ) leaves Values as 10, 20, 30. On a fresh predicate, reading Values.Length today throws a NullReferenceException, while ValueCount returns 0, and after AddValue( 10 ) it returns 1.

I could change the type of Values to a collection, which would give adding and counting for free. I reject that because existing code reads and assigns an object array, and subclasses can reach the protected field directly. Keeping _values as an object array means whatever reads it sees the same kind of thing as now, whether it was assigned or appended to. An AddValue on InPredicate alone would also be possible, but the storage lives in the base class, so the operation that extends it belongs there too.

Appending must not touch an array that came from a caller. The setter stores the reference it is given, so the caller may still hold that same array and reuse it for another predicate. I therefore gather the old and new entries in an ArrayList and store the result of ToArray, which is always a fresh array. The consequence is that a reference obtained earlier from Values does not see later additions, and I want the comment on AddValues to say so.

The fresh array also settles a subtler case. A caller may assign a string array to Values, since array covariance allows it. Growing an array of that same element type and then storing an integer in it would fail at run time. ArrayList.ToArray returns a true object array, so after assigning a string array holding "a" and adding 5, the predicate holds "a" and 5 without complaint.

For the bulk form I take an ICollection rather than a params array. It accepts an ArrayList, the keys of a Hashtable and any ordinary array, including an array of integers, whose elements end up boxed in the object array. The single form wraps its argument in a one-element array before delegating. That keeps the two apart: an array passed to AddValue becomes one entry, while the same array passed to AddValues contributes each of its elements. A null passed to AddValue is likewise stored as one null entry, just as a null inside an assigned array is stored today.

Two boundary inputs need a decision. A null collection is a caller mistake, so AddValues throws ArgumentNullException naming its parameter. An empty collection is legitimate, and I make it a no-op: if Values is null it stays null instead of turning into a zero-length array. The subclasses probably distinguish, or at least might distinguish, a missing array from an empty one when they write their SQL text, and adding nothing should not move a predicate from one state to the other.

The members are purely additive. Values keeps its getter and setter exactly as they stand, and null remains the starting state, which I want to record beside the assignment in the constructor because ValueCount and AddValues now both depend on it. The only new dependency is System.Collections, for ICollection and ArrayList. No check on how many values a given kind of predicate accepts belongs here: the base class does not know, and the setter makes no such check either.

Tests should pin down the order after mixing an assignment, a single addition and a collection, and the count at 0 on a new predicate. They should also assert that an array assigned through Values keeps its length and contents after an addition, that a string array accepts a later integer, that an empty collection leaves a null Values null, and that a null collection throws while the existing values remain. One more case should confirm that assigning Values after additions still discards everything added before.

@@ -3,9 +3,12 @@
  * type, and leaf predicates are handed to a PersistenceCriteria visitor. PredicateNode.Create maps
  * a PredicateKind to one of six predicate subclasses. The base predicate adds empty command text
  * and applies nothing to a command, so each subclass must supply its own SQL text and parameters.
+ * A predicate's values can be assigned as one array or appended to; appending always builds a new
+ * array, so an array handed in by a caller is never modified.
  * Dispose does nothing except stop finalization.
  */
 using System;
+using System.Collections;
 
 namespace Braritor.HyperDAL
 {
@@ -71,7 +74,9 @@
 	}
 
 	/// <summary>
-	/// Summary description for PredicateNode.
+	/// A leaf of the criteria tree: an attribute name together with the values it is tested
+	/// against. The values can be set all at once through Values, or collected step by step with
+	/// AddValue and AddValues.
 	/// </summary>
 	public class PredicateNode : CriteriaNode
 	{
@@ -124,6 +129,8 @@
 
 			_kind = PredicateKind.Unknown;
 			_attributeName = "";
+			// Null means that no values have been given yet. ValueCount reports it as 0, and
+			// AddValues creates the array when the first value arrives.
 			_values = null;
 			_persistenceObject = persistenceObject;
 		}
@@ -148,6 +155,51 @@
 		{
 			get { return _values; }
 			set { _values = value; }
+		}
+
+		/// <summary>
+		/// The number of values held, which is 0 while Values is still null.
+		/// </summary>
+		public int ValueCount
+		{
+			get { return ( _values == null ) ? 0 : _values.Length; }
+		}
+
+		/// <summary>
+		/// Appends one value after those already held. An array passed here is stored as a single
+		/// value; use AddValues to append its elements.
+		/// </summary>
+		public void AddValue( object value )
+		{
+			AddValues( new object[] { value } );
+		}
+
+		/// <summary>
+		/// Appends every element of the collection, in its own order, after the values already
+		/// held. The result is a new array, so one assigned to or read from Values earlier does
+		/// not change. An empty collection leaves Values as it was, even when that is null.
+		/// </summary>
+		public void AddValues( ICollection values )
+		{
+			if( values == null )
+			{
+				throw new ArgumentNullException( "values" );
+			}
+
+			if( values.Count == 0 )
+			{
+				return;
+			}
+
+			ArrayList combined = new ArrayList();
+
+			if( _values != null )
+			{
+				combined.AddRange( _values );
+			}
+
+			combined.AddRange( values );
+			_values = combined.ToArray();
 		}
 
 		internal override void AcceptVisitor( PersistenceCriteria visitor )
